Only the decimal-and-thousands fact puts the current culture back after it runs. Generate probably changes the culture's separators on every call, and the other facts also call Generate and format through string.Format. So whatever culture one fact leaves behind reaches the next, and the results depend on which facts ran before. Every fact in the class should start from the culture that was current before it and leave it that way afterwards. There should also be a case showing that a call with the standard symbols, made after a call with other symbols, formats with the standard separators again.

The helper Generate builds six rows of composite format strings and returns them. The facts then apply single cells with string.Format. The strings themselves, for example "{0:$#,##0.00}", contain the placeholders "," and ".". The current culture's group and decimal separators decide which characters appear. The decimal-and-thousands fact gets dots between groups and a comma for decimals when it passes 3 and 2. So GenerateNumberFormats probably writes the chosen separators onto the current culture instead of into the strings. The comment in that fact supports this: it captures the culture so that "whatever culture is current after these calls does not reach other facts".

That protection covers only one fact. MinusSignWithSymbolFirst, ParenthesisWithSymbolAfterAndSpace and CreditTextPlacements all call Generate and never restore anything. Each of them leaves the culture of its own last call behind. They happen to use the default symbols, 2 and 3, so today the leftover culture is probably harmless. But isolation then depends on every fact choosing the same arguments. A future fact that passes other symbols and forgets its own try and finally would silently change what the following facts see.

xUnit creates a fresh instance of the test class for every fact and disposes it afterwards when the class implements IDisposable. I capture System.Globalization.CultureInfo.CurrentCulture in a readonly field when the instance is constructed. Dispose assigns that culture back. Every fact then starts from the culture that was current before it, with no per-fact boilerplate. I write System.IDisposable fully qualified, as the file already does with System.Globalization, so no new using is needed.

I considered making Generate itself restore the culture before it returns. That would break the facts: string.Format runs after Generate, and it needs the separators that Generate just set. The culture has to stay in place for the whole fact and be reset only at the end, and that is what disposal gives. Keeping the try and finally in the last fact alongside Dispose would be redundant. I drop it and dedent its four assertions without touching them. I replace its comment with one saying that the class now puts the culture back.

The header comment gains a sentence explaining that Generate probably changes the current culture's separators and that each fact gets its starting culture back when its instance is disposed. Otherwise a reader of the header would not know why the class is disposable.

The new fact pins down the point the isolation rests on: the separators come from the latest call. It first generates with 3 and 2 and formats 1234.5 through row 1 at two decimals. The last fact shows that 1234567.5 gives "$1.234.567,50" with those symbols, so here the result is "$1.234,50". It then generates again with the defaults and formats the same value through row 1 at two decimals of the new array. The first fact shows that this gives "$1,234.50". If a call with default symbols left the earlier separators in place, the second assertion would read "$1.234,50" and fail. I deliberately do not assert that the two arrays hold equal strings. That would rest on how GenerateNumberFormats builds them, and I have not checked that.

For edge cases, xUnit runs the facts of one class sequentially by default, so a per-instance capture cannot interleave with another fact of this class. Only CurrentCulture is restored, matching what the existing finally block did. If GenerateNumberFormats turns out to touch CurrentUICulture as well, that still has to be checked, but nothing in these facts formats through it.

Nothing a caller of the production code sees changes. The assertions that already exist keep their expected strings and arguments. The only differences are where the culture is restored and the one added fact.

@@ -4,14 +4,29 @@
  * makes a six-by-six array and fills each row through a ref argument. The facts read single cells
  * and apply them with string.Format. In the cells asserted, the second index matches the number of
  * decimals shown, for example [4][0] gives 0% and [1][2] gives $#,##0.00.
+ * Generate probably changes the current culture's separators, so every fact gets back the culture
+ * that was current when its instance was created once the instance is disposed.
  */
 using SmartView.Classes;
 using Xunit;
 
 namespace SmartView.Tests
 {
-    public class NumberFormatsTests
+    public class NumberFormatsTests : System.IDisposable
     {
+        // xUnit creates one instance per fact and disposes it afterwards, so the culture captured
+        // here is the one the fact started with.
+        private readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Puts back the culture that was current before the fact, since formatting the generated
+        /// strings depends on it and every call to Generate may replace it.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+
         /// <summary>
         /// The trailing two parameters default to 2 and 3, so most facts use the standard symbols
         /// and only the last fact passes others.
@@ -43,6 +58,17 @@
         }
 
         [Fact]
+        public void LatestCallDecidesTheSymbols()
+        {
+            // A call with other symbols followed by one with the standard symbols formats with
+            // the standard grouping and decimals again, so nothing of the earlier call remains.
+            var dotted = Generate("$", 0, false, 1, 0, 0, 3, 2);
+            Assert.Equal("$1.234,50", string.Format(dotted[1][2], 1234.5m));
+            var standard = Generate("$", 0, false, 1, 0, 0);
+            Assert.Equal("$1,234.50", string.Format(standard[1][2], 1234.5m));
+        }
+
+        [Fact]
         public void ParenthesisWithSymbolAfterAndSpace()
         {
             var formats = Generate("€", 1, true, 2, 0, 0);
@@ -67,26 +93,18 @@
         [Fact]
         public void DecimalAndThousandsSymbolsOfTheSettings()
         {
-            // The culture is captured so it can be put back in finally, and whatever culture is
-            // current after these calls does not reach other facts.
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            try
-            {
-                // With symbol arguments 3 and 2, thousands are grouped with dots and decimals use
-                // a comma.
-                Assert.Equal("$1.234.567,50", string.Format(Generate("$", 0, false, 1, 0, 0, 3, 2)[1][2], 1234567.5m));
-                // Row 5 scales by 100 for the % format, so 123.456 shows as 12.345,60% with the
-                // same symbols.
-                Assert.Equal("12.345,60%", string.Format(Generate("$", 0, false, 1, 0, 0, 3, 2)[5][2], 123.456m));
-                // Each assertion changes only the thousands argument; the characters between digit
-                // groups show which symbol it chose.
-                Assert.Equal("$1'234'567.50", string.Format(Generate("$", 0, false, 1, 0, 0, 2, 4)[1][2], 1234567.5m));
-                Assert.Equal("$1 234 567.50", string.Format(Generate("$", 0, false, 1, 0, 0, 2, 1)[1][2], 1234567.5m));
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+            // Whatever culture is current after these calls is put back when the instance is
+            // disposed, so it does not reach other facts.
+            // With symbol arguments 3 and 2, thousands are grouped with dots and decimals use
+            // a comma.
+            Assert.Equal("$1.234.567,50", string.Format(Generate("$", 0, false, 1, 0, 0, 3, 2)[1][2], 1234567.5m));
+            // Row 5 scales by 100 for the % format, so 123.456 shows as 12.345,60% with the
+            // same symbols.
+            Assert.Equal("12.345,60%", string.Format(Generate("$", 0, false, 1, 0, 0, 3, 2)[5][2], 123.456m));
+            // Each assertion changes only the thousands argument; the characters between digit
+            // groups show which symbol it chose.
+            Assert.Equal("$1'234'567.50", string.Format(Generate("$", 0, false, 1, 0, 0, 2, 4)[1][2], 1234567.5m));
+            Assert.Equal("$1 234 567.50", string.Format(Generate("$", 0, false, 1, 0, 0, 2, 1)[1][2], 1234567.5m));
         }
     }
 }
